An error message about a table column only ever calls it "table-column", so in a table with many columns the stylesheet author cannot tell which one is at fault. Once a column has been numbered, its description should read like "table-column (column 3)", counting from one. A column not yet numbered should keep the plain text. Other code should be able to ask for that one-based position too.

getDescriptionForErrorMessages returns the constant "table-column" for every instance, although the object already holds its own position in _correctColumnNumber. Two different columns of one table therefore describe themselves identically, and whoever reads the message has to guess which of them is meant. The position is there to be used; it simply never reaches the text.

Putting the stored number straight into the message is not enough. The comment on the field says that it stays 0 until the table's numbering pass runs, so 0 means either "first column" or "not numbered yet". A message built from it during early processing would blame the first column whichever one was wrong, which is worse than naming none. I could start the field at -1 instead, but then getCorrectColumnNumberZeroBased would return -1 where it returns 0 today, and the border resolver for right-to-left tables reads that getter. A separate boolean, set in setCorrectColumnNumberZeroBased, removes the ambiguity and leaves the existing getter alone.

The message should count from one, because that is how column numbers are written in a formatting objects document; "column 0" would confuse an author. I put the conversion in a small accessor, getCorrectColumnNumberOneBased, which returns 0 while the column is unnumbered. No numbered column can yield that value as long as callers pass zero-based positions of 0 or more, so one result answers both questions and the description only has to compare it with 0. For a column given number 2, the description is "table-column" today and becomes "table-column (column 3)". For a column given number 0 it becomes "table-column (column 1)", while a freshly constructed one still gives "table-column" and a one-based position of 0.

FOTable clones columns as well as numbering them. A clone probably copies both the number and the new flag, so one taken from a numbered column would report its source's position until it receives its own. The zero-based getter would then carry the same stale number, so the two stay consistent, and I see no reason to reset anything here. The width calculator that builds columns itself also calls the setter, so those columns get a position in their description too. Two things still have to be checked: that no code compares the description with the exact text "table-column", and that the numbers in a right-to-left table follow the order in which the author counts columns.

A test should pin down three states: a new column, a column explicitly set to 0, and a column set to a higher number such as 2. The second matters most, since it is the one that a check on the number alone would confuse with the first. Each state should assert the description, the one-based position and the zero-based getter together, with the last giving 0, 0 and 2 as it does now. Numbering a column a second time should make the description follow the latest value.

@@ -50,14 +50,29 @@
         /// </summary>
         private int _correctColumnNumber;
 
+        /// <summary>
+        /// Tells a column numbered 0 apart from one which has not been numbered yet.
+        /// </summary>
+        private bool _hasCorrectColumnNumber;
+
         public int getCorrectColumnNumberZeroBased()
         {
             return _correctColumnNumber;
         }
 
+        /// <summary>
+        /// Position counted from one, as in the formatting objects document, or 0 while the
+        /// column has not been numbered.
+        /// </summary>
+        public int getCorrectColumnNumberOneBased()
+        {
+            return _hasCorrectColumnNumber ? _correctColumnNumber + 1 : 0;
+        }
+
         public void setCorrectColumnNumberZeroBased(int correctColumnNumber)
         {
             _correctColumnNumber = correctColumnNumber;
+            _hasCorrectColumnNumber = true;
         }
 
         public override void recalcOwnBPDAfterLockCheck(RenderingContext rc)
@@ -103,9 +118,19 @@
             return _proportion;
         }
 
+        /// <summary>
+        /// Includes the one-based column number once it is known, so that a message identifies
+        /// the column at fault. An unnumbered column is described by its element name alone.
+        /// </summary>
         public override string getDescriptionForErrorMessages()
         {
-            return "table-column";
+            int columnNumber = getCorrectColumnNumberOneBased();
+            if (columnNumber == 0)
+            {
+                return "table-column";
+            }
+
+            return "table-column (column " + columnNumber + ")";
         }
 
     }
